Joining a server is loose today. If a third player picks a name that two players already use, they get the same "Name 2" as the second one, and the game ends up with two players of one name. A connection that sends its join request twice gets a second player. Clients can still connect and join after the host has started the game. A client with the wrong password is told about a name change just before it is dropped. Joining should give every player a distinct name, let each connection in at most once and close the lobby once the game starts.

The server admits players in the ClientJoinGame branch of HandleObject. It builds a Player from the requested name and asks `_game.Players.Contains` whether that player already exists. If so, it appends " 2" once, sends a ServerForceName to the client, and only then checks the password. On a match it calls `_game.AddPlayer`, stores the player on the transceiver and sends the welcome and the tile count. Otherwise it disconnects the client.

Several things go wrong on this path, and they all come from treating joining as a one-shot check.

The first is the name fallback. Only " 2" is ever tried, and there is no loop. Take three clients that all ask for "Ann". The first becomes "Ann". The second finds "Ann" taken and becomes "Ann 2". The third also finds "Ann" taken, becomes "Ann 2" as well, and is added anyway. Player equality is probably by name: the existing Contains test and the `source.Player.Equals(playerMove.PlayerMove.Player)` check in the move branch both rely on it. So the two "Ann 2" players cannot be told apart. A move from one passes the ownership check for the other, and a removal by one would probably hit the wrong entry. With the change, the server keeps counting until it finds a free name, so the third client becomes "Ann 3". The first duplicate still becomes "Ann 2", so nothing changes for the common case.

The second is the order of the checks. The name is fixed and ServerForceName is sent before the password is looked at. Suppose a client asks for "Ann" while "Ann" is taken and gives a wrong password. Today it receives "Ann 2" as its forced name and is then dropped. The existing comment says a client that is not let in hears nothing more, and that is not quite true. In the new flow the password is decided first. A refused client gets no message at all before it is disconnected.

The third is repeat joins. Nothing stops a connection that already has a Player from sending ClientJoinGame again. When that happens, `_game.AddPlayer` runs a second time and `source.Player` is overwritten. The first player then stays in the game with no connection behind it. Disconnecting would remove only the second one, and the first would probably sit in the turn order forever. The rule I want is simple: once a transceiver has a player, further join requests from it are ignored. The player it already has stays, and nothing is sent back.

The fourth is joining after the game has started. The host starts the game from the presenter with `Game.StartGame(null)`. The server hears about it through OnGameStart, but today it only broadcasts ServerGameStarted. ListenForNewPlayers still accepts sockets as long as `_clients.Count < _maxPlayers`, and the join branch still calls AddPlayer. Whether Game copes with a player arriving mid-game is probably not something it was written for. The newcomer would have missed the start packet and the tile hand-out, and its client could not show a sensible board. The lobby should close when the game starts. So the server remembers, in a flag set from its GameStarted handler, that the game has begun. From then on it refuses both new sockets and join requests.

Why a flag in the server rather than asking the game? This class can only rely on what it already uses from Game. The OnGameStart event is already wired to GameStarted, so recording the moment there is the most direct way to know. It also keeps the decision in the networking layer, where the socket is actually accepted or refused.

Both checks are needed: the refusal in ListenForNewPlayers and the refusal at join time. A client can connect before the start and send its join request after it. The accept-time check alone would let that client in, so the join-time check covers it. The accept-time check saves a socket and a transceiver for clients that arrive once the game is running. Such a client is handled the same way as when the seats are full: it is disconnected and closed, and the listener keeps accepting so that the refusal repeats for later arrivals.

Concurrency is the other reason to restructure. HandleObject runs on transceiver threads, so two clients asking for the same name at the same moment could both see it as free. The whole admission decision therefore runs under `lock (_clients)`. That covers the repeat check, the password and started checks, picking the name, AddPlayer, and setting `source.Player`. The same lock guards the started flag in GameStarted and the seat check in ListenForNewPlayers, which already runs under it. AddPlayer probably raises OnPlayerJoin synchronously, which leads to Broadcast, which takes `_clients` again. Monitor locks are reentrant, so that is safe on the same thread. The per-client locks are only ever taken inside the `_clients` lock or on their own, so the lock order stays the same as in Broadcast.

The disconnect of a refused client happens after the lock is released. Disconnect probably fires OnDisconnect, which ends in ClientDisconnected locking `_clients`. That would also be reentrant, but there is no reason to hold the lock across socket teardown.

I considered keeping the join logic inline in HandleObject and just adding conditions. It quickly turns into a deep nest of ifs with two separate lock regions. Moving admission into its own private method makes the order of the decisions readable: repeat, refusal, then name. HandleObject stays a plain dispatcher, as it already is for disconnect, moves and chat. Finding a free name gets a small helper of its own. It loops on the same `Contains(new Player(...))` test the current code uses, so it relies on no new assumption about Player.

The edge cases are worth writing down. A client that asks for "Ann 2" while that name exists gets "Ann 2 2". That looks odd, but it is distinct, and the rule stays predictable. If the game starts while a join request is waiting on the lock, the flag is read inside the lock, so that client is refused consistently. What happens on the client side when it is dropped is unchanged from today's wrong-password path. Disconnecting a refused client still goes through the existing ClientDisconnected path, exactly as a wrong password does now.

Nothing public changes shape. The constructor, Start, Stop, Game, Port and HandleObject keep their signatures. Callers construct the server and call `Game.StartGame(null)`, and they read `Game.Players`. They only see different behaviour when they join with duplicate names beyond the second, join twice, join after the start, or give a wrong password with a taken name.

A test should pin down four cases. Three clients named "Ann" end up as "Ann", "Ann 2" and "Ann 3". A second ClientJoinGame from the same connection leaves `server.Game.Players.Count` at one. A client connecting after `server.Game.StartGame(null)` is not added. A wrong-password client with a taken name receives no ServerForceName.

@@ -17,6 +17,7 @@
         private int _maxPlayers;
         private string _password;
         private List<ServerTransceiver> _clients;
+        private bool _gameStarted;
 
         public Game Game
         {
@@ -114,7 +115,8 @@
                     // Get client.
                     Socket connectedClient = _listener.EndAccept(result);
 
-                    if (_clients.Count < _maxPlayers)
+                    // Seats are only handed out while the game has not started.
+                    if (_clients.Count < _maxPlayers && !_gameStarted)
                     {
                         // Set up client.
                         ServerTransceiver client = new ServerTransceiver(this, connectedClient);
@@ -183,25 +185,61 @@
             // Test client for joining.
             if (o is ClientJoinGame)
             {
-                var joinGameAttempt = o as ClientJoinGame;
-                var playerName = joinGameAttempt.Name;
-                var newPlayer = new Player(playerName);
-                
-                if (_game.Players.Contains(newPlayer))
-                {
-                    playerName = joinGameAttempt.Name + " 2";
-                    newPlayer = new Player(playerName);
-
-                    var forceName = new ServerForceName(playerName);
-                    lock(source)
-                    {
-                        source.SendObject(forceName);
-                    }
-                }
+                JoinGame(source, o as ClientJoinGame);
+            }
+            else if (o is ClientDisconnect)
+            {
+                source.Disconnect();
+            }
+            else if (o is ClientSendMove)
+            {
+                var playerMove = o as ClientSendMove;
+                // Only a joined client moves, and only for its own player.
+                if (source.Player != null && source.Player.Equals(playerMove.PlayerMove.Player))
+                    _game.MakeMove(playerMove.PlayerMove);
+            }
+            else if(o is ClientChat)
+            {
+                // Likewise only a joined client chats, and only in its own name.
+                if (source.Player != null && source.Player.Equals((o as ClientChat).Source))
+                    Broadcast(o);
+            }
+        }
+        
+        /// <summary>
+        /// Lets a client in as a player, or turns it away. A connection joins at most once,
+        /// only with the right password and only before the game has started; a name that
+        /// is already in use gets the first free number appended.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="joinGameAttempt"></param>
+        private void JoinGame(ServerTransceiver source, ClientJoinGame joinGameAttempt)
+        {
+            bool letIn;
+
+            lock (_clients)
+            {
+                // A connection that already has a player does not get a second one.
+                if (source.Player != null)
+                    return;
 
                 // Check if player got in.
-                if (joinGameAttempt.Password == _password)
-                {
+                letIn = joinGameAttempt.Password == _password && !_gameStarted;
+
+                if (letIn)
+                {
+                    var playerName = FreePlayerName(joinGameAttempt.Name);
+                    var newPlayer = new Player(playerName);
+
+                    if (playerName != joinGameAttempt.Name)
+                    {
+                        var forceName = new ServerForceName(playerName);
+                        lock (source)
+                        {
+                            source.SendObject(forceName);
+                        }
+                    }
+
                     _game.AddPlayer(newPlayer);
                     // Set up player for this client
                     source.Player = newPlayer;
@@ -215,37 +253,40 @@
                         source.SendObject(welcome);
                     }
 
-                    lock(source)
+                    lock (source)
                     {
                         source.SendObject(new ServerTileCount(_game.TileCount));
                     }
                 }
-                else
-                {
-                    // A client that is not let in is not kept either, so it hears nothing more.
-                    source.Disconnect();
-                }
-                
-            }
-            else if (o is ClientDisconnect)
-            {
+            }
+
+            if (!letIn)
+            {
+                // A client that is not let in is not kept either, so it hears nothing more.
                 source.Disconnect();
             }
-            else if (o is ClientSendMove)
-            {
-                var playerMove = o as ClientSendMove;
-                // Only a joined client moves, and only for its own player.
-                if (source.Player != null && source.Player.Equals(playerMove.PlayerMove.Player))
-                    _game.MakeMove(playerMove.PlayerMove);
-            }
-            else if(o is ClientChat)
-            {
-                // Likewise only a joined client chats, and only in its own name.
-                if (source.Player != null && source.Player.Equals((o as ClientChat).Source))
-                    Broadcast(o);
-            }
-        }
-        
+        }
+
+        /// <summary>
+        /// Finds a name no player in the game uses yet: the wanted name itself, or else
+        /// the wanted name followed by the first free number from 2 upwards.
+        /// </summary>
+        /// <param name="wantedName"></param>
+        /// <returns>A name no current player has.</returns>
+        private string FreePlayerName(string wantedName)
+        {
+            var playerName = wantedName;
+            var number = 2;
+
+            while (_game.Players.Contains(new Player(playerName)))
+            {
+                playerName = wantedName + " " + number;
+                number++;
+            }
+
+            return playerName;
+        }
+
         /// <summary>
         /// Called when game detects a new player.
         /// </summary>
@@ -275,6 +316,12 @@
         /// <param name="players"></param>
         private void GameStarted(List<Player> players)
         {
+            lock (_clients)
+            {
+                // From now on nobody new is let in.
+                _gameStarted = true;
+            }
+
             var gameStart = new ServerGameStarted(players);
 
             Broadcast(gameStart);
